When the league tab plays the rank animation, the box and marker climb for 1.25 seconds, but the rank label already shows the final rank in its final colour. The result is given away before anything has moved.

Make the label take part in the climb. It should count from last place to the player's own rank, in the unit that rank is shown in, take the colour of each section it passes through, and arrive together with the box. Where there is no climb (unranked, N/A, the special sole-player and two-player cases), the label should stay as it is now.

The rank animation has two halves that do not agree. SetMyRank works out where the box and marker should end and, in the same pass, writes the finished label: the plain number for ranks up to 100, a percentage with one decimal above that, and the colour of the matching section. MoveMyRank then tweens the box from 0 to _targetRankingBoxValue over 1.25 seconds, and its setter touches only _myRankBox.value. By the time anything moves, the label has already told the player the outcome, so the climb reveals nothing.

What I want is for the label to be part of the same motion. At the start it reads as last place, during the climb it counts toward the player's rank, and at the end it shows exactly what SetMyRank would have written. The colour follows the count, so a player who ends in promotion sees the relegation and remain colours go by first, where those sections exist.

The simplest way to keep the label and the box together is one tween. I run the existing tween from 0 to 1 as a progress value, multiply it by the box target, and pass the same value to the label. The default easing applies to progress just as it did to the box value, so the box follows the same curve and still ends on its target. A second tween for the label would need its own target, duration and kill handling, all of which would have to be kept in step by hand. The existing target, completion and kill handlers stay attached to the one tween, so killing it stops the label too.

I considered deriving the label from the box value itself, since that already runs during the animation. That fails when the box target is 0: the value never changes while the marker may still be moving, and nothing could be counted from it. Progress is independent of where the box ends, so it works for every rank.

The count needs a few facts that today reach SetMyRank as arguments: the number of rankers, the player's rank, and the promotion and remain bounds. I keep them beside the two existing targets, because they have the same producer and the same consumer. A start rank of 0 means there is no climb. SetMyRank clears it first and fills it only after the normal path has set the colour, so every branch that returns early leaves it at 0 and keeps the label it wrote. The N/A case, where rank is greater than max, is the clearest example: counting down from a maximum the rank exceeds would make no sense.

The unit needs a decision. If each intermediate rank chose its own format, a player at rank 50 of 200 would see percentages down to 50.5% and then a jump to the number 100, which looks like falling back. I therefore let the final rank choose the unit for the whole climb: whole ranks if it is 100 or better, percentages otherwise. The cost is that a very large league with a top-100 player begins at a long number, so the label's width in the prefab still has to be checked for that case.

Take rank 3 of 20 with a promotion bound of 15 and a remain bound of 60. At present the label reads 3 in the promotion colour from the first frame to the last. With the count it starts at 20, which is 100 percent and so the relegation colour. At half progress the interpolated 11.5 rounds to 12, which is 60 percent and still within the remain bound. At the end it reads 3, which is 15 percent and takes the promotion colour, since the comparison is inclusive.

For a percentage, take rank 250 of 1000. The present label is 25% throughout. The new one opens at 100%, passes 62.5% at half progress, where the interpolated rank is 625, and finishes at 25%. The expression behind the text is the one already in SetMyRank, moved into a helper that both the final write and the count call, so the last frame cannot differ from the value SetMyRank sets.

First place needs care. SetMyRank uses a percentage of 0 for rank 1, not one divided by the number of rankers. In a league of 5 the plain ratio would be 20 percent, and with a promotion bound of 10 the label would end in the wrong colour. The counting code applies the same rule, and the section comparison itself moves into a shared helper, so the climb ends on the colour SetMyRank chose.

SetMyRank should still write the true label. Starting it at last place there would leave a wrong rank on screen if the animation never played. The slider component calls both InitMyRank and MoveMyRank, and InitMyRank already exists to put the box back at 0, so that is the natural point to put the label back at last place. Its order relative to the move is probably reset first, which should be confirmed in the animation. The public signatures stay the same, so the slider needs no change.

A fresh league message could arrive while the tween runs. Because the setter reads the stored ranks on each update and does not capture them, the label continues toward the new rank, and it stops being touched if the new state has no climb. The box target is captured in a local when the move starts, which matches how the tween fixes its end value today. The comment in SetRankGauge that ties the highlight to the label colour also needs a small correction, because the two now agree at the end of the climb and not during it.

A test should pin the label at progress 0, one half and 1 for both examples, and compare the text and colour at 1 with what SetMyRank wrote. It should also cover rank 1 in a small league, last place, where the label must not change at all, and an unranked or out-of-range player, whose label must survive both InitMyRank and MoveMyRank. Last, it should check that the box still ends on its target.

@@ -95,6 +95,15 @@
     /// </summary>
     private float _targetRankingBoxValue = 0f;
     private float _targetRankingBottomPosX = 0f;
+
+    /// <summary>
+    /// Ranks the label counts between while the box moves, with the section bounds for its colour.
+    /// Start is last place (the number of rankers); 0 means the label does not count.
+    /// </summary>
+    private float _climbStartRank = 0f;
+    private float _climbEndRank = 0f;
+    private uint _climbPromotionRange = 0;
+    private uint _climbRemainRange = 0;
 
     /// <summary>
     /// Level of the last top-reward entry, compared with the player's level in the two-player case
@@ -343,6 +352,9 @@
     /// </summary>
     uint SetMyRank(float rank, float max, uint promotionRange, uint remainRange, uint relegationRange)
     {
+        // Branches that return early have no climb; only the normal path at the end sets one.
+        _climbStartRank = 0f;
+
         // An out-of-range rank shows N/A with both targets at the bottom and returns 100, so the
         // gauge picks its section as it would for last place.
         if (rank > max)
@@ -370,14 +382,7 @@
 
         // Ranks up to 100 show as the number; larger ranks show the share of max, floored to one
         // decimal. Example: rank 123 of 1000 gives floor(123) / 10 = 12.3%.
-        if (rank <= 100)
-        {
-            _myRankTxt.text = rank.ToString();
-        }
-        else
-        {
-            _myRankTxt.text = ((Mathf.Floor(rank / max * 1000) / 10).ToString() + "%");
-        }
+        _myRankTxt.text = GetRankLabel(rank, max, rank > 100);
 
         // 유일한 레전드
         if (BaccaratLeagueManager._currentMyLeaugeLevel != 0)
@@ -472,25 +477,57 @@
         // skips its section. Example: rank 3 of 20 is 15, which gets the promotion colour with
         // promotionRange 15.
         uint cutOff = (uint)Mathf.RoundToInt(percentBase * 100);
-        // 승급
-        if (promotionRange != 0u && cutOff <= promotionRange)
-        {
-            _myRankTxt.color = _promotionTxt.color;
-        }
-        // 잔류
-        else if (remainRange != 0u && cutOff <= remainRange)
-        {
-            _myRankTxt.color = _remainTxt.color;
-        }
-        // 강등(가장 아래임)
-        else
-        {
-            _myRankTxt.color = _relegationTxt.color;
-        }
+        _myRankTxt.color = GetRankColor(cutOff, promotionRange, remainRange);
+
+        _climbStartRank = max;
+        _climbEndRank = rank;
+        _climbPromotionRange = promotionRange;
+        _climbRemainRange = remainRange;
 
         _myRankSlider.gameObject.SetActive(true);
         _myRankSlider.enabled = true;
         return cutOff;
+    }
+
+    string GetRankLabel(float rank, float max, bool asPercent)
+    {
+        return asPercent ? (Mathf.Floor(rank / max * 1000) / 10).ToString() + "%" : rank.ToString();
+    }
+
+    Color GetRankColor(uint cutOff, uint promotionRange, uint remainRange)
+    {
+        // 승급
+        if (promotionRange != 0u && cutOff <= promotionRange)
+        {
+            return _promotionTxt.color;
+        }
+        // 잔류
+        if (remainRange != 0u && cutOff <= remainRange)
+        {
+            return _remainTxt.color;
+        }
+        // 강등(가장 아래임)
+        return _relegationTxt.color;
+    }
+
+    /// <summary>
+    /// Shows the rank label at a point of the climb: progress 0 is last place, 1 the player's own
+    /// rank. Without a climb the label written by SetMyRank is kept.
+    /// </summary>
+    void ShowClimbingRank(float progress)
+    {
+        if (_climbStartRank == 0f)
+        {
+            return;
+        }
+
+        float rank = Mathf.Round(Mathf.Lerp(_climbStartRank, _climbEndRank, progress));
+        // First place counts as 0 percent, as in SetMyRank.
+        float percentBase = (rank == 1) ? 0 : rank / _climbStartRank;
+
+        // The final rank picks the unit, so the label never switches between number and percent.
+        _myRankTxt.text = GetRankLabel(rank, _climbStartRank, _climbEndRank > 100);
+        _myRankTxt.color = GetRankColor((uint)Mathf.RoundToInt(percentBase * 100), _climbPromotionRange, _climbRemainRange);
     }
 
     /// <summary>
@@ -625,8 +662,8 @@
             _remainTxt.GetComponent<RectTransform>().anchoredPosition3D = _relegationTxt.GetComponent<RectTransform>().anchoredPosition3D;
         }
 
-        // Uses the same <= test as the rank colour in SetMyRank, so the highlighted section
-        // matches the colour; any other percentage takes the relegation gauge's rect.
+        // Uses the same <= test as GetRankColor, so the highlighted section matches the colour the
+        // rank label ends on; any other percentage takes the relegation gauge's rect.
         if (promotionRange != 0 && myRankPer <= promotionRange)
         {
             _activeCutOffBox.anchoredPosition3D = _promotionGauge.anchoredPosition3D;
@@ -710,16 +747,19 @@
     #region =========== Action ===========
 
     /// <summary>
-    /// Snaps only the box to 0; the marker and animator are left unchanged.
+    /// Snaps the box to 0 and the rank label to last place; the marker and animator are left
+    /// unchanged.
     /// </summary>
     public void InitMyRank()
     {
         _myRankBox.value = 0;
+        ShowClimbingRank(0f);
     }
 
     /// <summary>
     /// Plays the targets from the last SetMyRank: over 1.25 s the box tweens from 0 and the marker
-    /// from its current position. The box tween is targeted at this, so OnDisable can kill it.
+    /// from its current position, while the rank label counts from last place to the player's rank.
+    /// The box tween is targeted at this, so OnDisable can kill it.
     /// </summary>
     public void MoveMyRank()
     {
@@ -736,12 +776,16 @@
             Speaker.instance.EffectVolume = 0f;
         }
 
+        // The tween runs over progress 0 to 1, so the label also counts when the box target is 0.
+        float boxTarget = _targetRankingBoxValue;
+
         // OnKill runs on completion as well as on an early kill, so the saved volume is restored
         // either way.
         DOTween.To((f) =>
                    {
-                       _myRankBox.value = f;
-                   }, 0, _targetRankingBoxValue, 1.25f)
+                       _myRankBox.value = f * boxTarget;
+                       ShowClimbingRank(f);
+                   }, 0, 1f, 1.25f)
                 .SetTarget(this)
                 .OnComplete(() =>
                             {
